When a height animation is left running for a long time, it gradually turns jerky and can end up frozen. The running time that feeds `animatedCurve` only ever grows, even though the comment beside it says it cycles, so a looping or ping-pong curve is sampled more and more coarsely as the hours pass. A repeating curve should stay as smooth after days as in the first minute, whether `animateSpeed` is positive or negative, with no visible jump. Curves that hold their end value must keep doing so, and objects with `animate` off must behave as they do now.

The animation phase lives in `animTime`, and each frame ends by adding `animateSpeed * Time.deltaTime` to it. The comment above that line claims this cycles the evaluation through 0 to 1, but nothing brings the value back. The repetition comes only from the wrap mode of `animatedCurve`, which folds the sample time inside `Evaluate`. By then the sample time has already been rounded, because `animTime` is a float whose resolution gets worse as it grows.

Take a looping curve with keys at 0 and 1 and an `animateSpeed` of 1. After roughly 73 hours `animTime` is around 262144, where neighbouring floats are 0.03125 apart. A frame of 0.01 seconds adds less than half that step, so the sum rounds back to 262144 and the animation stands still. Well before that, the offset `t` is rounded to the same coarse grid when it is added, so objects bob in visible steps. With the new code, 262144 is folded to 0 at the end of the frame, and the next frame reaches 0.01 as it should.

The simplest cure would be to fold the time into 0 to 1, as the old comment suggests, but that is wrong for many curves. A clamped curve would start replaying instead of holding its last value, a curve spanning 0 to 3 would be cut short, and a ping-pong curve would jump, because it only repeats after going there and back. The fold therefore has to use the curve's own repeat length: the distance between first and last key for `WrapMode.Loop`, twice that for `WrapMode.PingPong`, and no fold for any other mode. Making `animTime` a double would not help much, since `Evaluate` takes a float and the sum would still be rounded on the way in.

The two ends of the curve have separate wrap modes, so I treat them separately. Past the last key I fold only once the time is at least one repeat beyond the first key, and the result never lands before that key. Every sample is then in the region governed by `postWrapMode` both before and after. Going backwards, samples run up to 1 ahead of `animTime`, so the latest safe time is the last key minus 1, and the result never exceeds it. That dependency deserves a comment where the sampling happens.

Two cases show the phase survives. A ping-pong curve with keys at 0 and 1 and a time of 2.3 folds to 0.3, and an object at `t` 0.5 samples 0.8 where it used to sample 2.8, which mirrors to the same point. A looping curve with the same keys at -1.25 folds to -0.25, and the object at `t` 1 samples 0.75 instead of -0.25, again the same point of the loop.

Folding must happen only while `animate` is on. The existing stage test sets `curve` and `curveAmount` but neither `animate` nor `animatedCurve`, so touching the animated curve unconditionally could fail there. The time itself still advances with `animate` off, as it does today, and gets folded at the end of the first animated frame. Curves with fewer than two keys have no span to repeat, so they return the time untouched, which also avoids indexing an empty curve.

One difference remains: if the two ends use different wrap modes and the speed changes sign mid-run, the time no longer unwinds through every past repeat before reaching the first key. I accept that, since remembering the number of repeats would bring the growth back. Tests should pin a looping and a ping-pong curve across a fold in each direction, a clamped curve that keeps holding its end value, and a run with `animate` off and no animated curve set.

@@ -24,7 +24,8 @@
     public float animateAmount;
     // animate the animation curve at this speed
     public float animateSpeed;
-    // use this value to cycle the animation curve
+    // use this value to cycle the animation curve, kept small while the curve repeats because a
+    // large float is too coarse for smooth steps
     private float animTime;
 
     void Update()
@@ -47,6 +48,7 @@
             if (animate)
             {
                 // animate the height with an animation curve
+                // t goes up to 1, so samples reach 1 ahead of animTime (WrapTime relies on this)
                 height = height * animatedCurve.Evaluate(t + animTime) * animateAmount;
             }
 
@@ -57,7 +59,49 @@
             objects[i].transform.position = point + (Vector3)normalOffset;
         }
 
-        // cycle the animatedCurve evaluation through 0 to 1
+        // advance the animatedCurve evaluation
         animTime += animateSpeed * Time.deltaTime;
+        // the animated curve may be unset while it isn't used
+        if (animate)
+        {
+            animTime = WrapTime(animatedCurve, animTime);
+        }
+    }
+
+    // drop whole repeats of the curve from the time, without changing what the objects sample
+    private static float WrapTime(AnimationCurve repeating, float time)
+    {
+        // without a span between keys there is nothing to repeat
+        if (repeating.length < 2)
+        {
+            return time;
+        }
+        float first = repeating[0].time;
+        float last = repeating[repeating.length - 1].time;
+
+        // running forwards: stay at or after the first key
+        float period = RepeatLength(repeating.postWrapMode, last - first);
+        if (period > 0 && time >= first + period)
+        {
+            return first + Mathf.Repeat(time - first, period);
+        }
+
+        // running backwards: even the sample 1 ahead stays at or before the last key
+        float latest = last - 1;
+        period = RepeatLength(repeating.preWrapMode, last - first);
+        if (period > 0 && time <= latest - period)
+        {
+            return latest - Mathf.Repeat(latest - time, period);
+        }
+        return time;
+    }
+
+    // time after which a curve repeats itself, or 0 if it holds its end value instead
+    private static float RepeatLength(WrapMode mode, float span)
+    {
+        if (mode == WrapMode.Loop) return span;
+        // there and back
+        if (mode == WrapMode.PingPong) return span * 2;
+        return 0;
     }
 }
